A user who wants an earlier entry-document export again has to rebuild the search by hand, because a new request always takes the search currently held in the session. Let users repeat one of their own requests from the request list by posting its id to `RepeatRequest`, with an optional new name. The new request must use the search and optional columns stored with the earlier one and appear in the list. Refuse, with a message, requests still processing, requests from another source, and names already in use by a processing request. Creating and listing requests must otherwise behave as today.

The need starts in `CreateCSVRequest`. It reads `EntryDocumentsFilterModel` from the session, converts it with `TransformFilterToData` and stores the result as the request's `MonitorFilter`. That suits a user who has just searched and wants a file of the outcome. It does not suit a user who comes back later, sees an old request in the list and wants the same export over the documents as they stand now.

The awkward part is that the information is already there. Each stored request carries its own filter in `RequestData.MonitorFilter`, along with three flags for the optional columns. Nothing in the request actions offers to use them a second time, so the user has to remember every search field and fill it in again, and a small slip gives a file that cannot be compared with the earlier one.

Take a request with id 41, named "Notas de maio", that is Finished, while the session now holds a search for June. Today the only way to a new request is `CreateCSVRequest`, and typing "Notas de maio" there yields a request with that name but with the June filter. With the new action, posting id 41 with no name yields a request named "Notas de maio" with the filter stored under 41, whatever the session holds.

I considered loading the stored filter back into the session and letting the user go through the normal creation path. That would need the reverse of `TransformFilterToData`, turning stored data back into a screen model, and it would quietly replace the search the user is working on. Copying `MonitorFilter` from one request to the other needs no conversion and leaves the session search alone, so I go that way.

The column flags need a decision. On creation they come from the current user's display settings. For a repeat I take `ShowDestColumn`, `ShowEmitCnpjColumn` and `ShowLastRejectionColumn` from the earlier request instead. If the user has since changed which columns the grid shows, the repeated file still has the same layout as the first one, which is what repeating should mean. Only the documents found can differ.

Both paths have to agree on what an entry CSV request is: user name, domain, request date, name, the `MonitorEntry` source and the CSV option. Writing that twice invites drift, and a missing source would be especially bad, since the request list shows only requests with that source. So I move the common part into `NewEntryCSVRequest` and leave each caller to set the filter and the columns. `CreateCSVRequest` still sends the same values to `InsertRequest`.

The answer format is shared for the same reason. The creation action returns an object with `Result` and `Message`, empty on success and "Error" with a text on failure. The repeat action returns the same shape through `CSVRequestResult`, so a script that handles one can handle the other. The existing texts and the `AllowGet` behaviour of creation stay as they are.

The list needs a little restructuring. `LoadRequests` reloads the settings, queries the Cold service, fills the session list and returns a view, all in one action. The repeat needs only the middle part, once before its name check and once after the insert, with the service it already holds. I split that out as `RefreshGridRequests`, which takes the service as a parameter. `LoadRequests` still reloads the settings first, sets `lblInformation1` and returns the same view, and `CancelRequest` keeps calling `LoadRequests`.

Some requests should not be repeated. One that is still Processing will produce its file anyway, so a second copy only adds work for the generator. One whose source is not `MonitorEntry` holds a filter of another monitor, and marking that filter as an entry filter would be wrong. Each case gets its own message, since the user can act on the first by waiting but not on the second. A request of another user is answered with status 403, through the ownership helper that is called first.

The name check covers the case the status check misses. Suppose the user repeats 41 and then repeats it again a moment later. Request 41 is still Finished, so its own status does not stop the second call. The list does contain the first repeat, named "Notas de maio", and while that one is Processing the second call is refused. If the user posts "Notas de maio 2" instead, the name is free and the request is created. I compare names without regard to case, because two rows that differ only in capitals are just as hard to tell apart.

I apply that name rule only to repeats. Creation accepts duplicate names today, and someone may rely on that, so tightening it would be a separate decision. I also do not invent a suffix for the repeated name: the stored name may have a length limit, and a generated suffix could exceed it for a long name. Keeping the old name by default and accepting another from the user avoids that question.

Two assumptions still have to be checked against the Cold service. The name rule relies on a fresh request being reported as `RequestStatus.Processing`; if it starts in some other state, a quick second repeat would get through until the generator picks up the first. I also call `DeserializeXmlData` on the request found by id before reading its data. That is probably required there, and calling it where the data is already loaded is probably harmless.

There is one small limit in the error handling. The refresh after `InsertRequest` sits inside the same `try`, so if only that refresh fails, the user is told that the repeat failed although the request exists. A further attempt then rereads the list first and is stopped by the name rule while the new request is Processing. The exception goes to the event viewer, so the cause is not lost. The request view will also need a button that posts to the action, which is work outside this controller.

A test should store a Finished entry request with a known filter and column flags, put a different search in the session, and check that the repeat inserts the stored filter and flags under the old name. It should then check that a blank name keeps the old one and a given name replaces it. Further cases are a Processing original, an original from another source, a name that a Processing request already uses in other capitals, and a request of another user, each with no insert. Finally, creation should still insert the session filter with the user's own column settings, and the session list should contain the repeated request afterwards.

@@ -3,10 +3,12 @@
  * request, list their requests, cancel them and download the files produced. ExportCSV checks that
  * the Cold file-generator database and a registered entry-type generator instance exist, then
  * chooses which dialog to show. CreateCSVRequest serializes the search filter kept in session into
- * a ColdRequestVO and stores it through the Cold service. LoadRequests fills the
- * "gridRequestsEntry" session list that Requests, CancelRequest and AjaxRequests rely on, so it
- * must run before the grid is read. GetRequestColdService supplies every request-related call with
- * a Cold service bound to the file-generator connection.
+ * a ColdRequestVO and stores it through the Cold service. RepeatRequest stores a new request with
+ * the filter and columns of an earlier one, without using the filter in session. LoadRequests
+ * fills, through RefreshGridRequests, the "gridRequestsEntry" session list that Requests,
+ * CancelRequest and AjaxRequests rely on, so it must run before the grid is read.
+ * GetRequestColdService supplies every request-related call with a Cold service bound to the
+ * file-generator connection.
  */
 namespace eMonitor.Controllers
 {
@@ -112,7 +114,8 @@
                     throw new BusinessException("Informe a identificação para esta solicitação.");
 
                 // The filter comes from the session under "EntryDocumentsFilterModel" rather than
-                // from the posted model, so the request repeats the user's last search.
+                // from the posted model, so the request repeats the user's last search. To run the
+                // search of an earlier request again, RepeatRequest is used instead.
                 var filterModel = (EntryDocumentsFilterModel)Helper.GetObjectInSession("EntryDocumentsFilterModel");
 
                 var filter = TransformFilterToData(_command, filterModel);
@@ -123,19 +126,8 @@
                 var coldService = GetRequestColdService();
                 var currentUser = Helper.GetCurrentUser();
 
-                var request = new ColdRequestVO
-                {
-                    UserName = currentUser.UserName,
-                    Domain = currentUser.Domain,
-                    RequestDate = DateTime.Now,
-                    RequestName = exportData.RequestName
-                };
-
-                // RequestSource.MonitorEntry marks the request as an entry-document export, and
-                // LoadRequests lists only requests with this source.
-                request.RequestData.RequestSource = RequestSource.MonitorEntry;
+                var request = NewEntryCSVRequest(exportData.RequestName);
                 request.RequestData.MonitorFilter = monitorData;
-                request.RequestData.Options.IsCSV = true;
                 // These three column flags copy the current user's display settings, so the CSV
                 // shows the same optional columns the user can see in the grid.
                 request.RequestData.ShowDestColumn = currentUser.Config.Fields.AllowDisplayColumnFilterDest;
@@ -146,12 +138,49 @@
 
                 // An empty Result and Message signal success to the caller; the catch below sets
                 // Result to "Error".
-                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { Result = string.Empty, Message = string.Empty } };
+                return CSVRequestResult(string.Empty, string.Empty);
             }
             catch
             {
-                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { Result = "Error", Message = "A requisição não pode ser criada" } };
-            }
+                return CSVRequestResult("Error", "A requisição não pode ser criada");
+            }
+        }
+
+        /// <summary>
+        /// Starts a CSV export request of the current user for the entry-document monitor. The
+        /// caller still has to set the filter and the optional columns before storing it.
+        /// </summary>
+        /// <param name="requestName">The name shown in the request list.</param>
+        /// <returns>The request, not yet stored.</returns>
+        private ColdRequestVO NewEntryCSVRequest(string requestName)
+        {
+            var currentUser = Helper.GetCurrentUser();
+
+            var request = new ColdRequestVO
+            {
+                UserName = currentUser.UserName,
+                Domain = currentUser.Domain,
+                RequestDate = DateTime.Now,
+                RequestName = requestName
+            };
+
+            // RequestSource.MonitorEntry marks the request as an entry-document export, and
+            // RefreshGridRequests lists only requests with this source.
+            request.RequestData.RequestSource = RequestSource.MonitorEntry;
+            request.RequestData.Options.IsCSV = true;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the answer of the actions that create requests.
+        /// </summary>
+        /// <param name="result">Empty on success, "Error" otherwise.</param>
+        /// <param name="message">The text for the user; empty on success.</param>
+        /// <returns></returns>
+        private JsonResult CSVRequestResult(string result, string message)
+        {
+            return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { Result = result, Message = message } };
         }
 
         private IColdService GetRequestColdService()
@@ -202,8 +231,8 @@
         }
 
         /// <summary>
-        /// Holds the request list in the session between LoadRequests and the later grid calls; it
-        /// is null until LoadRequests has run in the session.
+        /// Holds the request list in the session between RefreshGridRequests and the later grid
+        /// calls; it is null until RefreshGridRequests has run in the session.
         /// </summary>
         private List<EntryDocumentsRequestModel> _gridRequests
         {
@@ -223,8 +252,20 @@
             // Load Configuration
             GeneralSettings.Instance.Load();
 
-            IColdService coldService = GetRequestColdService();
-
+            RefreshGridRequests(GetRequestColdService());
+
+            ViewData["lblInformation1"] = _informationMessage;
+
+            return this.View(_gridRequests);
+        }
+
+        /// <summary>
+        /// Reads the current user's entry-document requests from the Cold service and replaces the
+        /// session list with them.
+        /// </summary>
+        /// <param name="coldService">The Cold service bound to the file-generator database.</param>
+        private void RefreshGridRequests(IColdService coldService)
+        {
             var currentUser = Helper.GetCurrentUser();
             var gridRequests = new List<EntryDocumentsRequestModel>();
             var requests = coldService.FindAllDownloadRequestByUser(new ColdUserEntityDTO() { Id = currentUser.Id, Domain = currentUser.Domain, UserName = currentUser.UserName });
@@ -254,10 +295,6 @@
             }
 
             _gridRequests = gridRequests;
-
-            ViewData["lblInformation1"] = _informationMessage;
-
-            return this.View(_gridRequests);
         }
 
         [Authorize]
@@ -285,6 +322,69 @@
             LoadRequests();
 
             return Json(resultado);
+        }
+
+        /// <summary>
+        /// Creates a new request that runs the stored search of an earlier request again.
+        /// </summary>
+        /// <param name="id">The id of the request to repeat.</param>
+        /// <param name="requestName">The name of the new request; blank keeps the earlier name.</param>
+        /// <returns>The same Result and Message object that CreateCSVRequest returns.</returns>
+        [Authorize, HttpPost]
+        public ActionResult RepeatRequest(int id, string requestName)
+        {
+            try
+            {
+                IColdService coldService = GetRequestColdService();
+                if (!Helper.RequestBelongsToCurrentUser(coldService, id))
+                    return new HttpStatusCodeResult(403);
+
+                var original = coldService.FindRequestById(id);
+
+                // A request still in progress will deliver its file anyway, so a copy would only
+                // make the file generator do the same work twice.
+                if (original.RequestStatus == RequestStatus.Processing)
+                    return CSVRequestResult("Error", "A solicitação ainda está em processamento e não pode ser repetida.");
+
+                // The source and the filter are read from the request's XML data.
+                original.DeserializeXmlData();
+
+                // The filter of another monitor has no meaning for an entry-document export.
+                if (original.RequestData.RequestSource != RequestSource.MonitorEntry)
+                    return CSVRequestResult("Error", "Apenas solicitações de documentos de entrada podem ser repetidas.");
+
+                string newName = string.IsNullOrWhiteSpace(requestName) ? original.RequestName : requestName;
+
+                // The list is read again so that a repeat made a moment ago is also found.
+                RefreshGridRequests(coldService);
+
+                bool nameInProcessing = _gridRequests.Any(x => x.RequestStatus == RequestStatus.Processing &&
+                    string.Equals(x.RequestName, newName, StringComparison.OrdinalIgnoreCase));
+
+                if (nameInProcessing)
+                    return CSVRequestResult("Error", "Já existe uma solicitação em processamento com esta identificação.");
+
+                var request = NewEntryCSVRequest(newName);
+
+                // Filter and columns come from the earlier request, not from the session or the
+                // user's current settings, so both files have the same search and layout.
+                request.RequestData.MonitorFilter = original.RequestData.MonitorFilter;
+                request.RequestData.ShowDestColumn = original.RequestData.ShowDestColumn;
+                request.RequestData.ShowEmitCnpjColumn = original.RequestData.ShowEmitCnpjColumn;
+                request.RequestData.ShowLastRejectionColumn = original.RequestData.ShowLastRejectionColumn;
+
+                coldService.InsertRequest(request);
+
+                // Refreshes the session grid so the next grid call shows the new request.
+                RefreshGridRequests(coldService);
+
+                return CSVRequestResult(string.Empty, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec e-Monitor");
+                return CSVRequestResult("Error", "A solicitação não pode ser repetida");
+            }
         }
 
         [Authorize]
@@ -348,7 +448,8 @@
         [GridAction]
         public ActionResult AjaxRequests()
         {
-            // Reads the list cached by LoadRequests rather than querying the Cold service again.
+            // Reads the list cached by RefreshGridRequests rather than querying the Cold service
+            // again.
             return View(new GridModel(_gridRequests));
         }
 
